The job tests check each behaviour of the example scene in only one direction, so whole halves can break unnoticed. Storing English is tested, but switching back is not, and neither is a language stored before Start. Submitting is tested only for Japanese, and input only in the frames the existing tests use. The drop plane's portrait width and the way back to landscape go unchecked, and so does the absence of the near-plane warning in the normal case. Each job should be checked in both directions, including whether the dialog can be opened again after it closes.

These tests drive the example scene one frame at a time and read back what each script did. Each job is covered, but mostly along one path. The settings test stores English and reads it back through a fresh GameConfigs, and then stops. A JPN branch that writes the wrong value, or that never writes after the first change, would still pass. I want the round trip to finish: after English, check the raw PlayerPrefs value and isJpnMode on the scene's instance, then set Japanese and read it back through another NewConfigs. I read the mode with GetLangMode on the fresh instance, because the existing test already shows that this works without a Start frame. isJpnMode I ask of the scene's own instance.

The text test passes LangMode.Num explicitly and uses the stored mode otherwise. It never passes JPN or ENG explicitly, so nothing shows that an explicit mode beats the stored one. I check both directions. With English stored, getText(LangMode.JPN) should give "言語". Once Japanese is stored again, getText(LangMode.ENG) should still give "Language", while the no-argument form returns to "言語". Under the present lines only the stored path and the Num fallback are pinned. A getText that ignored its argument whenever it matched neither language would slip through.

The first test shows that Start writes Japanese when nothing is stored, since it reads the key back with a -1 default and gets JPN. The language-select test stores English before building the scene, but it only checks the label. If GameConfigs' Start overwrote any stored value with the Japanese default, that test would probably still fail. The reason, though, would be buried in the LangSelect assertions. I add a separate case: store ENG, start the scene, and expect the key to still hold ENG, isJpnMode to be false on both the config and the static LangMode, and the title to read "Language". That states the rule directly. Start is expected to keep a stored language and not write the default over it.

The dialog test ends on OnTouchEN, with the dialog closed and the language English. It never opens the dialog again. A dialog that deactivates its object but leaves a flag or its parts' "Show" in a state that blocks a second Open is a typical one-shot bug, so I reopen it. IsOpened and activeSelf should both be true, and every part should report "Show" again. I also check that the title now reads "Language". This links the touch to the text that other scripts read.

For the gamepad I have two additions. In the existing test, after the second Left, only the absence of the EN cursor is checked. A cursor that just vanished would pass that line. Since the later Submit lands on Japanese, the JP mark should be visible at that point, and I say so. The test also submits only Japanese. I add the mirror case with English stored, the same setup the existing test uses. Right should show JP and hide EN, Left should bring EN back, and Submit should set "Selected" on the EN animator, keep LangMode English and close the dialog with the EN mark hidden. Opening the dialog again should put the cursor on EN with "Selected" cleared and JP hidden. I keep the English preset on purpose. The existing comment about returning the cursor to the EN mark is the only firm evidence of where the cursor starts, and with English stored, where the cursor starts and what gets submitted are both in plain view.

The no-gamepad test presses Left and Submit and checks that the dialog stays open and JP stays hidden. Right and Cancel are never tried. Cancel matters because the pause test shows it is the button that releases held input. I press Right, Submit and Cancel, each in its own frame, and expect the dialog to still be open, JP still hidden, Japanese still the language and isAlreadySettedLangMode still false. I leave the EN mark out of this case, because nothing in the current tests says whether it is drawn when no gamepad is present.

The pause test shows that the cursor hides while the pause object is active and that Right does nothing. It does not show that Submit is held too. That is the more harmful leak, because a Submit that got through would change the language behind a pause screen. While paused I press Submit and expect the dialog to stay open and the language to stay Japanese. At the end of the test, after Cancel and Right, I add Left and then Submit. If input is really released, the cursor is back on EN and Submit selects English, so isJpnMode turns false and the dialog closes. The present lines stop at a visible JP mark, which proves movement but not that the dialog accepts a choice again.

The drop-plane test checks x in landscape and y in portrait, one axis each. With the default 60° field of view at distance 1, the height is 2·tan(30°) ≈ 1.1547. In landscape 1920×1080 the width is 1.1547 × 1920/1080 ≈ 2.0528. Rounded to three places these are 2.053 and 1.155. In portrait 1080×1920 the aspect is 0.5625, the height stays 1.1547 and the width becomes 1.1547 × 0.5625 ≈ 0.6495, which rounds to 0.650 under xUnit's three-place comparison. Today a plane that kept its landscape width in portrait, 2.053 wide on a 0.5625 screen, would pass, because only y is checked. With the new checks, x must be 0.650 there. I also check that the position is still Vector3.forward after the resize.

I then turn the camera back to 1920×1080 and run a frame, expecting 2.053 and 1.155 again. The portrait case already relies on RunFrame recomputing the scale. The way back pins the case where a script only widens or only narrows, or where the first computed aspect is cached.

The warning test proves the warning appears when nearClipPlane is 1, matching the plane distance. Nothing proves it stays away otherwise, so a script that always printed it would pass. I add a third scene after another Host.Clear, leave the camera at its default near plane and capture Console.Error the same way. Then I assert that "nearClipPlane" does not appear and that the drops stay enabled. I reuse the saved stderr writer and put it back right after the frame, as the existing block does, so a failure in the assertion cannot leave the error stream redirected. The default near plane is probably below 1. The landscape test expects the plane at exactly Vector3.forward without a warning case of its own, which fits that.

I considered splitting these into many new one-assertion facts. The file, though, is organised as one test per job, with a scenario per job, and its header comment says so. So where a check extends an existing scenario I add it to that test. I add a new fact only where the setup differs: the English kept at Start and the English gamepad submit.

Everything I call is already in use here the same way: Host.RunFrame with button names, the Visible helper, Animator.GetBool, PlayerPrefs.GetInt with the key, the getText overloads, NewConfigs, Console.SetError and Assert.Equal with a precision. Assert.DoesNotContain comes from xUnit, which the file already uses, so no new import is needed. No existing assertion is loosened or removed, and the helpers and the constructor's clearing stay as they are.

One edge is worth stating. In the new gamepad test I fetch the EN animator after the Submit, as the existing test does with JP, so that GetBool reads the state right after submission and again after reopening. In the pause test's closing submit I check only the language and the dialog, not "Selected". That keeps the case about released input and not about animation.

Finally, I update the portrait comment in the drop-plane test, since it now describes the width as well, and I give each new block a short comment in the file's tone that says what the frame is expected to do.

@@ -41,6 +41,12 @@
 		Assert.Equal(LangMode.JPN, PlayerPrefs.GetInt(LangMode.prefKey, -1));
 		scene.gameConfigs.SetLangMode(LangMode.ENG);
 		Assert.Equal(LangMode.ENG, NewConfigs().GetLangMode());
+		Assert.Equal(LangMode.ENG, PlayerPrefs.GetInt(LangMode.prefKey, -1));
+		Assert.False(scene.gameConfigs.isJpnMode());
+		// Switching back is stored the same way, so a later instance reads Japanese again.
+		scene.gameConfigs.SetLangMode(LangMode.JPN);
+		Assert.Equal(LangMode.JPN, NewConfigs().GetLangMode());
+		Assert.True(scene.gameConfigs.isJpnMode());
 	}
 
 	[Fact]
@@ -62,6 +68,23 @@
 		Assert.Equal("Language", scene.title.getText());
 		// LangMode.Num is passed as a mode here, and the test expects English for it.
 		Assert.Equal("Language", scene.title.getText(LangMode.Num));
+		// An explicit mode is expected to win over the stored one in both directions.
+		Assert.Equal("言語", scene.title.getText(LangMode.JPN));
+		scene.gameConfigs.SetLangMode(LangMode.JPN);
+		Assert.Equal("Language", scene.title.getText(LangMode.ENG));
+		Assert.Equal("言語", scene.title.getText());
+	}
+
+	[Fact]
+	public void EnglishStoredBeforeTheSceneIsKeptByStart() {
+		// Start is expected to keep a language that is already stored instead of writing the
+		// Japanese default over it.
+		PlayerPrefs.SetInt(LangMode.prefKey, LangMode.ENG);
+		ExampleScene scene = Started();
+		Assert.Equal(LangMode.ENG, PlayerPrefs.GetInt(LangMode.prefKey, -1));
+		Assert.False(scene.gameConfigs.isJpnMode());
+		Assert.False(LangMode.isJpnMode());
+		Assert.Equal("Language", scene.title.getText());
 	}
 
 	[Fact]
@@ -90,6 +113,11 @@
 		scene.dialog.OnTouchEN();
 		Assert.False(scene.dialog.IsOpened() || scene.dialog.gameObject.activeSelf);
 		Assert.False(LangMode.isJpnMode());
+		Assert.Equal("Language", scene.title.getText());
+		// The dialog can be opened again after a touch, with every part shown once more.
+		scene.dialog.Open();
+		Assert.True(scene.dialog.IsOpened() && scene.dialog.gameObject.activeSelf);
+		Assert.All(scene.parts, part => Assert.True(part.GetBool("Show")));
 	}
 
 	[Fact]
@@ -104,6 +132,7 @@
 		Assert.True(Visible(scene.enMark));
 		Host.RunFrame("Left");
 		Assert.False(Visible(scene.enMark));
+		Assert.True(Visible(scene.jpMark));
 		Host.RunFrame("Submit");
 		Animator jp = scene.jpMark.GetComponent<Animator>();
 		Assert.True(jp.GetBool("Selected"));
@@ -116,6 +145,26 @@
 	}
 
 	[Fact]
+	public void GamepadSubmitOnEnglishKeepsEnglishAndReopensThere() {
+		PlayerPrefs.SetInt(LangMode.prefKey, LangMode.ENG);
+		ExampleScene scene = Started(gamepad: true);
+		scene.dialog.Open();
+		// Right and then Left is expected to bring the cursor back to the EN mark it started on.
+		Host.RunFrame("Right");
+		Assert.True(Visible(scene.jpMark) && !Visible(scene.enMark));
+		Host.RunFrame("Left");
+		Assert.True(Visible(scene.enMark));
+		Host.RunFrame("Submit");
+		Animator en = scene.enMark.GetComponent<Animator>();
+		Assert.True(en.GetBool("Selected"));
+		Assert.False(LangMode.isJpnMode());
+		Assert.False(scene.dialog.IsOpened() || Visible(scene.enMark));
+		scene.dialog.Open();
+		Assert.True(Visible(scene.enMark) && !en.GetBool("Selected"));
+		Assert.False(Visible(scene.jpMark));
+	}
+
+	[Fact]
 	public void WithoutAGamepadButtonsChangeNothing() {
 		ExampleScene scene = Started();
 		scene.dialog.Open();
@@ -124,6 +173,14 @@
 		Host.RunFrame("Submit");
 		Assert.True(scene.dialog.IsOpened());
 		Assert.False(Visible(scene.jpMark));
+		// Right and Cancel are ignored too, and no language choice is recorded.
+		Host.RunFrame("Right");
+		Host.RunFrame("Submit");
+		Host.RunFrame("Cancel");
+		Assert.True(scene.dialog.IsOpened());
+		Assert.False(Visible(scene.jpMark));
+		Assert.True(LangMode.isJpnMode());
+		Assert.False(scene.gameConfigs.isAlreadySettedLangMode());
 	}
 
 	[Fact]
@@ -137,12 +194,21 @@
 		Assert.False(Visible(scene.enMark));
 		Host.RunFrame("Right");
 		Assert.False(Visible(scene.jpMark));
+		// Submit is held as well, so the dialog stays open and the language is unchanged.
+		Host.RunFrame("Submit");
+		Assert.True(scene.dialog.IsOpened());
+		Assert.True(LangMode.isJpnMode());
 		scene.pause.SetActive(false);
 		// Cancel is pressed in a frame where pause is already inactive.
 		Host.RunFrame("Cancel");
 		Assert.True(Visible(scene.enMark));
 		Host.RunFrame("Right");
 		Assert.True(Visible(scene.jpMark));
+		// Once input is released, a choice can be submitted again.
+		Host.RunFrame("Left");
+		Host.RunFrame("Submit");
+		Assert.False(LangMode.isJpnMode());
+		Assert.False(scene.dialog.IsOpened());
 	}
 
 	[Fact]
@@ -154,10 +220,20 @@
 		// At the default 60° field of view and distance 1, 2·tan(30°) = 1.1547 is the height, and
 		// the width is 1.1547 × 1920/1080 ≈ 2.053.
 		Assert.Equal(2.053f, plane.localScale.x, 3);
+		Assert.Equal(1.155f, plane.localScale.y, 3);
 		scene.cam.pixelWidth = 1080;
 		scene.cam.pixelHeight = 1920;
 		Host.RunFrame();
-		// In portrait (aspect 0.5625) the height stays 2·tan(30°) ≈ 1.155.
+		// In portrait (aspect 0.5625) the height stays 2·tan(30°) ≈ 1.155, and the width shrinks
+		// to 1.1547 × 0.5625 ≈ 0.650.
+		Assert.Equal(1.155f, plane.localScale.y, 3);
+		Assert.Equal(0.650f, plane.localScale.x, 3);
+		Assert.Equal(Vector3.forward, plane.localPosition);
+		// Turning back to landscape is expected to restore the first width on the next frame.
+		scene.cam.pixelWidth = 1920;
+		scene.cam.pixelHeight = 1080;
+		Host.RunFrame();
+		Assert.Equal(2.053f, plane.localScale.x, 3);
 		Assert.Equal(1.155f, plane.localScale.y, 3);
 	}
 
@@ -181,5 +257,15 @@
 		Console.SetError(stderr);
 		Assert.Contains("nearClipPlane", log.ToString());
 		Assert.True(scene.drops.enabled);
+
+		// At the camera's default near plane there is nothing to warn of.
+		Host.Clear();
+		scene = new ExampleScene(false);
+		log = new StringWriter();
+		Console.SetError(log);
+		Host.RunFrame();
+		Console.SetError(stderr);
+		Assert.DoesNotContain("nearClipPlane", log.ToString());
+		Assert.True(scene.drops.enabled);
 	}
 }
